A series row holds a Prefix and a Suffix, but it offers no way to turn them into an actual document number or to recover the running number from one. Every place that numbers documents has to join and split the strings itself, and any difference in padding or matching risks duplicate or broken numbers. The row should be able to produce a number for a given running number, read that number back, and give the number that follows the last one issued, refusing one from another series. Existing columns, type lookups and serialized data must stay as they are.

The entity carries Prefix and Suffix as two bare auto-properties with nothing said about how they combine. What a series is for is numbering documents, and the part that makes a number unique, the running serial between the two strings, has no place in the class at all. Whoever needs a number has to know the order of the parts, decide on padding and handle a missing Prefix or Suffix. That knowledge belongs next to the two properties.

Three operations cover the need: build a number from a serial, read the serial out of a number, and move from the last number to the next. The third is only safe if the first two agree exactly, so I want all three to share the same rules. If the build side pads and the read side trims differently, a series can restart or skip without anyone noticing.

The header comment says that both type lookups match property names exactly and that unlisted names fall back to BigInt or Decimal. That settles the shape of the addition. A computed property holding a finished number would probably be picked up by the base class as a column, and its text would then get a numeric type. Methods avoid this, and they carry no DataMember attribute, so the data contract does not grow either.

The one new piece of state I need is the serial that starts a series. I make it a private constant of 1 beside DeleteRow, so that the lower bound in building, the check in reading and the first number issued all come from one value. A constant is not an instance field, so it does not enter what Serializable writes out. I do not store a current serial in the row, because that would mean a new column and a changed table.

Building is a plain join: Prefix, the digits, Suffix. With Prefix "INV/" and Suffix "/24", serial 7 and a minimum of 4 digits give "INV/0007/24". Today the same row can only hand back "INV/" and "/24" separately, and the caller has to do the rest. No separator is inserted, because the slash in such a series is already part of the stored text, and adding another would alter numbers that users have chosen.

Padding is a minimum and never a limit. Serial 10000 with a minimum of 4 becomes "INV/10000/24", since cutting it to four digits would repeat an earlier number. The digits are formatted with the invariant culture so the result does not depend on server settings. A serial below 1 throws ArgumentOutOfRangeException, and a negative minimum is already rejected by PadLeft with the same exception type, so I add no second check for it.

Null needs a decision, because either string can be left unset on a new instance. String concatenation in C# treats null as empty, so building works without extra code, and a row with neither text simply yields the padded digits. Reading calls Length and StartsWith on the strings, so there I replace null with an empty string first. Both directions then treat an unset Prefix or Suffix the same way.

Reading has one trap that a simple start and end test misses: the two texts can overlap inside a short number. With Prefix "A-" and Suffix "-A", the text "A-A" both starts and ends correctly, yet it is three characters long while the two texts need four. Taking the middle would ask Substring for a length of minus one and throw. Requiring the number to be longer than both texts together rules this out, and also rejects a number with no digits in it.

The comparisons are ordinal, so "inv/0007/24" does not belong to a series whose Prefix is "INV/". A culture-aware match could accept texts of different length and cut the digits at the wrong spot. The middle part is parsed with NumberStyles.None, which refuses signs, spaces and thousands separators, so "INV/-5/24" is not read as a serial. A middle part of "000" parses to 0 and is refused too, because building can never produce it.

For the following number I keep the width of the last one when it is wider than the requested minimum. "INV/0099/24" with a minimum of 3 gives "INV/0100/24" and not "INV/100/24", so a series does not change its look halfway through. "INV/9999/24" moves on to "INV/10000/24". When no last number is given, null or empty, the series starts at 1 with the requested padding.

A last number that does not fit the series is an error, not a fresh start. If someone changes the Prefix after documents have been issued, falling back to 1 could hand out serials that were already used under the new text. An ArgumentException naming the parameter makes the mismatch visible at the point of numbering. The reading operation itself returns false in that case, so code that merely wants to ask whether a number belongs can do so without catching anything. The increment is checked, so the largest Int64 raises an overflow instead of turning negative.

Some things stay outside this. The row cannot know which number was issued last, so the caller supplies it, and two savers working from the same last number would still get the same result; guarding that probably belongs with the saving code or a unique key. Two series can also produce the same text, for example Prefix "A1" with serial 01 and Prefix "A" with serial 101. Any limit on the length of a number is likewise not checked here.

Tests should pin down the round trip, building then reading for padded, unpadded and null-text series, plus the growth from 9999 to 10000. They should also cover the overlap case "A-A", a mismatched case in the Prefix, a signed middle part, an empty last number and a foreign last number. One more check is worth having: the table name is still "gst_seriesmaster" and a new row still reports 0 from IsDeleteRow, since persistence must not notice any of this. The header comment and the two properties need a few words as well, so the next reader learns that the strings are used exactly as stored.

@@ -4,11 +4,15 @@
  * sale-register entity: per-property MySQL and SQL Server type lookups, the table name, the Id
  * value and the DeleteRow flag. Both lookups match property names exactly, and unlisted names fall
  * back to BigInt for SQL Server and to Decimal for MySQL.
+ * The row also builds document numbers as Prefix, serial, Suffix, reads the serial back and gives
+ * the number after the last one issued. These are methods and not properties, so the type lookups
+ * have no further names to cover.
  */
 using GSTUtility;
 using MySql.Data.MySqlClient;
 using System;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GSTEntity
@@ -19,6 +23,11 @@
     {
         [DataMember]
         public int DeleteRow = 0;
+
+        /// <summary>
+        /// Serial of the first document in a series; lower serials are never built or read.
+        /// </summary>
+        private const Int64 FirstSerial = 1;
 
          /// <summary>
          /// Sets DeleteRow to 0 again after its initializer, so IsDeleteRow reports 0 for a new
@@ -43,9 +52,15 @@
         [DataMember]
         public int DocumentType { get; set; }
 
+        /// <summary>
+        /// Text before the serial in a document number, used exactly as stored; null counts as empty.
+        /// </summary>
         [DataMember]
         public string  Prefix { get; set; }
 
+        /// <summary>
+        /// Text after the serial in a document number, used exactly as stored; null counts as empty.
+        /// </summary>
         [DataMember]
         public string Suffix { get; set; }
 
@@ -105,6 +120,21 @@
             }
         }
 
+        /// <summary>
+        /// Joins Prefix, the serial and Suffix into a document number. The serial is filled with
+        /// leading zeros up to minDigits and is never shortened.
+        /// </summary>
+        public string BuildDocumentNumber(Int64 serial, int minDigits)
+        {
+            if (serial < FirstSerial)
+            {
+                throw new ArgumentOutOfRangeException("serial");
+            }
+
+            string digits = serial.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0');
+            return Prefix + digits + Suffix;
+        }
+
         public override string GetTableName()
         {
             return "gst_seriesmaster";
@@ -120,5 +150,50 @@
             return DeleteRow;
         }
 
+        /// <summary>
+        /// Reads the serial out of a document number. Returns false, with serial 0, when the number
+        /// does not have this Prefix and Suffix with only digits between them.
+        /// </summary>
+        public bool TryReadSerial(string documentNumber, out Int64 serial)
+        {
+            serial = 0;
+            string prefix = Prefix ?? string.Empty;
+            string suffix = Suffix ?? string.Empty;
+
+            // The length test also keeps Prefix and Suffix from overlapping in a short number.
+            if (documentNumber == null
+                || documentNumber.Length <= prefix.Length + suffix.Length
+                || !documentNumber.StartsWith(prefix, StringComparison.Ordinal)
+                || !documentNumber.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = documentNumber.Substring(prefix.Length, documentNumber.Length - prefix.Length - suffix.Length);
+            return Int64.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out serial)
+                && serial >= FirstSerial;
+        }
+
+        /// <summary>
+        /// Gives the number after lastDocumentNumber, at least as wide as that one, or the first
+        /// number of the series when it is null or empty. A number of another series is refused.
+        /// </summary>
+        public string GetNextDocumentNumber(string lastDocumentNumber, int minDigits)
+        {
+            if (string.IsNullOrEmpty(lastDocumentNumber))
+            {
+                return BuildDocumentNumber(FirstSerial, minDigits);
+            }
+
+            Int64 lastSerial;
+            if (!TryReadSerial(lastDocumentNumber, out lastSerial))
+            {
+                throw new ArgumentException("The document number does not belong to this series.", "lastDocumentNumber");
+            }
+
+            int lastDigits = lastDocumentNumber.Length - (Prefix + Suffix).Length;
+            return BuildDocumentNumber(checked(lastSerial + 1), Math.Max(lastDigits, minDigits));
+        }
+
     }
 }
